The boss's thunder attack is tied to its HP falling past 80, 60, 40 and so on, but the tracking falls behind the real HP. One heavy hit from 90 to 45 requests thunder, and the next scratch requests it again although no new mark was passed. A boss whose act state is read back at low HP also starts over from 80 and asks for thunder on several hits in a row. Each hit that passes new marks should request thunder once, and marks passed before the boss was set up again should request nothing. Players should be able to read the fight by its HP.

The thunder request hangs on one comparison in OnDamage: if GetHpRateForAddDamage(damage) is at or below m_overHP, the threshold drops by 20 and SetThunderAttack(1) is called. The threshold starts at 80, so the intent is clearly one request per band of 20. The weakness is that a hit moves the threshold by exactly one step, however far the HP rate falls, so the threshold can end up well above the HP it is meant to describe.

A boss at a rate of 90 that takes a hit down to 45 shows it. Under the present lines 45 is at or below 80, so the threshold becomes 60 and the flag is set. The next hit, down to 44 say, finds 44 at or below 60, lowers the threshold to 40 and sets the flag again. Only a third hit, to 43, is quiet. The second request answers a mark of 60 that the first hit had already passed. If state 1 has served the first request in between, the player sees a second thunder attack for a scratch.

The same lag appears in a stronger form through Start. It reads m_actState and m_ThunderAttack back from the private params, so the script expects an instance to take over a fight in progress. The threshold is not among the values read back, and the field initialiser puts it at 80. A boss picked up at 45 with hits to 44 and 43 requests thunder on both, going 80, 60, 40, although those bands were dealt with by the earlier instance.

Both cases have one cure: the threshold has to be brought down until it lies below the HP rate, not by a single step. I put that in a small helper, LowerOverHP, which takes a damage value, loops while the rate is at or below m_overHP, and reports whether it took any step. OnDamage sets the flag only on a true result, so one hit makes one request even if it passes several marks.

For the takeover case I need the rate from before the hit, and GetHpRateForAddDamage with a damage of 0 should give it. On the first hit an instance takes, I call LowerOverHP(0) and ignore the result, because whatever it skips belongs to the past. Then the normal call with the real damage decides about this hit. A bool, m_overHPMatched, makes sure this happens once.

I considered storing the threshold next to the act state and the thunder flag. That would be exact, but it adds a value to the private params, and other code or running sessions probably rely on their present layout. The threshold can be worked out from HP, so a second stored copy is not worth that risk. I also considered matching it inside Start, but HP is possibly not ready at that point. A rate of 0 there would push the threshold below every mark and silence thunder for the whole fight. By the first hit the HP must be valid, since the existing comparison already depends on it.

With the new lines, the hit from 90 to 45 first matches against 90, which changes nothing, then takes the threshold from 80 through 60 to 40 and sets the flag once. Hits to 44 and 43 stay above 40 and request nothing, and a hit to 39 brings the next request and a threshold of 20. For the boss picked up at 45, the first hit to 44 matches the threshold down to 40 without a request, and then 44 is above 40, so there is no false thunder.

The boundary stays inclusive, as it is now. A hit that leaves exactly 60 counts as reaching the 60 mark, and a boss taken over at exactly 60 is matched down to 40, because the earlier instance would have requested thunder for 60. A request still pending at the takeover is not lost either: it comes back through m_ThunderAttack, and the silent matching never clears it.

The loop needs an end that does not depend on what GetHpRateForAddDamage returns for an overkill hit, so it also stops once the threshold is below 0. The mark at 0 remains, which means a killing hit still sets the flag as it does today; whether that matters depends on what happens to the AI at death, and I leave it alone. For a fresh boss worn down in small hits the sequence 80, 60, 40, 20, 0 is unchanged, with one request at each.

One assumption deserves a check: that OnDamage runs before the damage is taken off the HP. The name of GetHpRateForAddDamage and the way damage is passed to it suggest so. If HP were already reduced, the matching call would swallow the marks of the very first hit. A related cost is HP lost without OnDamage being called, if that can happen: marks passed that way before the first hit now go by without thunder. I accept that, because they cannot be told apart from marks an earlier instance handled.

The values 80 and 20 become OverHPStart and OverHPStep, since the loop and the field now describe one ladder and bare numbers would hide that. The summary at the top of the file and the comment in OnDamage both describe the single step per hit, and the latter even spells out the double request, so both have to say what happens now. A short remark in Start explains why the threshold is missing from the values read back.

A test should pin down four sequences: small hits through every mark give one request each; 90 to 45 followed by 44 gives one request in total; a fresh instance at 45 hit to 44 gives none, and then to 39 gives one; and a hit landing exactly on 60 requests thunder while the next at 59 does not. It should also confirm that a flag already set when the instance starts survives the first hit.

@@ -2,9 +2,11 @@
  * Runs a third boss variant that alternates ground and air routines, issuing one action per
  * OnActiveActionEnd call. Act state 1 runs a ground routine of up to four counted attacks, then
  * plays SLOT_07 and switches to state 2 or 3. States 2 and 3 are two air skill chains that both
- * end back in state 1. OnDamage lowers an HP threshold by 20 each time it is reached and sets a
- * pending thunder flag, which state 1 serves with ThunderAttack before any further ground attacks.
- * Act state and thunder flag live in private param slot 0, and Start also marks bits 0 to 3.
+ * end back in state 1. OnDamage lowers an HP threshold in steps of 20 until it lies below the HP
+ * rate a hit leaves, and sets a pending thunder flag once for that hit. State 1 serves the flag
+ * with ThunderAttack before any further ground attacks.
+ * Act state and thunder flag live in private param slot 0, and Start also marks bits 0 to 3. The HP
+ * threshold is not stored; the first hit an instance takes works it out from the HP before the hit.
  */
 using UnityEngine;
 
@@ -14,6 +16,10 @@
     const int ActStateIndex = 0;
     const int ActStateIndex2 = 1;
 
+    // HP rates that request a thunder attack: the first one, and the distance to each further one.
+    const int OverHPStart = 80;
+    const int OverHPStep = 20;
+
     bool m_waitRequest = false;
     bool m_MoveLeft = false;
 
@@ -34,7 +40,15 @@
     sbyte m_ThunderAttack = 0;
 
     //HP値
-    int m_overHP = 80;
+    /// <summary>
+    /// A hit that leaves the HP rate at or below this value requests a thunder attack. It only ever
+    /// goes down.
+    /// </summary>
+    int m_overHP = OverHPStart;
+    /// <summary>
+    /// False until the first hit on this instance has matched m_overHP to the HP before that hit.
+    /// </summary>
+    bool m_overHPMatched = false;
 
     //コンストラクタ
     public MOB_205010002()
@@ -63,6 +77,9 @@
         // below write.
         m_actState = GetPrivateParamForSByte(ActStateIndex, 0);
         m_ThunderAttack = GetPrivateParamForSByte(ActStateIndex, 1);
+
+        // The HP threshold is not among the stored values. OnDamage matches it to the HP on the
+        // first hit, when the HP rate is certain to be valid.
     }
 
     // Active状態アクション
@@ -383,12 +400,19 @@
         AddHate(attackerUID, (int)damage);
 
        
-        // The threshold starts at 80 and drops by 20 each time it is reached. It drops only one
-        // step per hit, so a hit that brings the rate from 90 to 45 sets the flag and lowers the
-        // threshold to 60, and the next hit at 45 lowers it to 40 and sets the flag again.
-        if (GetHpRateForAddDamage(damage) <= m_overHP)
-        {
-            m_overHP -= 20;
+        // An instance that takes over a fight in progress still has the start threshold. Steps the
+        // HP had passed before this hit are skipped here without requesting a thunder attack.
+        if (!m_overHPMatched)
+        {
+            m_overHPMatched = true;
+            LowerOverHP(0);
+        }
+
+        // One hit requests at most one thunder attack, however many steps it passes. A hit that
+        // brings the rate from 90 to 45 lowers the threshold from 80 to 40 and sets the flag once;
+        // the next request comes when the rate reaches 40.
+        if (LowerOverHP(damage))
+        {
             SetThunderAttack(1);
         }
     }
@@ -405,6 +429,22 @@
         SetPrivateParamForSByte(ActStateIndex, 1, m_ThunderAttack);
     }
 
+    /// <summary>
+    /// Lowers m_overHP step by step until it lies below the HP rate that remains after damage, and
+    /// returns true if it took at least one step. The step at 0 is the last one.
+    /// </summary>
+    private bool LowerOverHP(uint damage)
+    {
+        var hpRate = GetHpRateForAddDamage(damage);
+        bool lowered = false;
+        while (m_overHP >= 0 && hpRate <= m_overHP)
+        {
+            m_overHP -= OverHPStep;
+            lowered = true;
+        }
+        return lowered;
+    }
+
     private void SetTailBreak(int index)
     {
         // Sets bit index of private param 1; Start calls it for bits 0 to 3.
